A block built with the parameterless UBlock constructor ends up with no registry Name and no display or icon name. Its display name then comes out as just "&6". On a client, RegisterTextures asks for "./LImages/Interface/Items/Blocks/.png". Two such block types also share the same null Name, so they probably clash at registration.

A block registered this way should get usable names from its own type. Its display name, icon name and registry Name should follow the same rules as the two-name constructor. Blocks built with explicit names must behave exactly as they do today.

The parameterless constructor only sets IsBlock. Its own comment says it leaves Name and the display name unset. Name is a get-only auto-property, so nothing outside a constructor can fill it in later. The readonly fields _displayName and _iconName stay null as well. Every member that reads them then works on nulls.

GetDisplayName returns "&6" + null, which is just "&6". RegisterTextures concatenates a null _iconName into the path, so on a client it requests "./LImages/Interface/Items/Blocks/.png". That file cannot be a real block icon. The registry side is also weak. UBlocks.AddBlock reports duplicates as "Block '{block.Name}' is already added!". If it checks by Name, which is probably the case, two different block types made through the parameterless constructor both carry null and collide. The second one is then refused, or fails on a null key.

Every constructor is documented as "Used to register a block arbitrarily". So the parameterless one should produce a block that can actually be registered and shown. The cause is simply that it assigns nothing. The fix belongs in that constructor.

The only information available there is the runtime type. Inside a base constructor, GetType() already returns the most derived type. That makes the type name the natural source for defaults. I strip the "UBlock" prefix that block types use, so a type named UBlockGlowStone yields the base name "GlowStone". Three names follow from it. The display name is the base name split into words, "Glow Stone". The icon name is the base name in lower case, "glowstone". Name is set to the icon name, because the two-name constructor already uses the icon name as the registry Name. Keeping the same rule means both construction paths give Name and icon the same relationship.

I considered leaving the constructor alone and instead guarding each consumer. RegisterTextures could treat a null icon like HasNoTexture, and GetDisplayName could fall back to something. That would hide the symptom in each place but still leave Name null, so the registry collision would remain. It would also spread fallback logic across several members. Filling the three values once, where the object is built, fixes all readers together.

Another option was to make subclasses pass names explicitly. That is already possible through the two-name constructor, so it does not help blocks that rely on the parameterless one. The derived names are only defaults. The two-name constructor calls this() first and then assigns Name, _displayName and _iconName again. C# allows repeated assignment of readonly fields and get-only auto-properties within constructors, so explicit names still win. I update that constructor's comment to say so. Its existing remark that two blocks sharing an icon share a Name stays true.

Two small static helpers do the derivation. The first takes the type name and removes a generic arity suffix such as "`1" if one is present. It then strips the "UBlock" prefix only when something remains after it. A plain UBlock, or a type named exactly "UBlock", keeps its full name rather than becoming an empty string. An empty string would recreate the blank-path problem. The second helper inserts a space before an uppercase letter that follows a non-uppercase one. "GlowStone" becomes "Glow Stone", and an acronym like "TNT" stays "TNT" instead of turning into "T N T". It needs StringBuilder, so System.Text joins the imports.

Here are two example inputs, assuming a subclass UBlockGlowStone that calls the parameterless constructor. Today its Name is null and GetDisplayName returns "&6". On a client, RegisterTextures requests ".../Blocks/.png". Afterwards Name is "glowstone", GetDisplayName returns "&6Glow Stone", and the texture request is "./LImages/Interface/Items/Blocks/glowstone.png". The second input is a block made with new UBlock("Stone", "stone"). Today it has Name "stone", displays "&6Stone" and loads stone.png. Afterwards it gives exactly the same values, because the explicit assignments overwrite the derived ones.

Some behaviour is left as it is. RegisterTextures still returns early on the server and still honours HasNoTexture before building any path. A subclass that sets HasNoTexture therefore still loads nothing. If a subclass overrides Name, its override still decides what callers see. Assigning the base auto-property only touches the base's backing field, so that does no harm. The GetDisplayName bodies are unchanged. They now just have a real string to append. I extend the RegisterTextures comment so that the path example also covers a parameterless block.

Callers will notice some differences, and those are the intended fix. Blocks built through the parameterless constructor now report a non-null Name, a non-empty display name and an icon path based on their type. Two such block types no longer clash on a shared null Name. If a subclass like UBlockAir or UBlockError relies on the parameterless constructor without overriding Name, it now gets "air" or "error". That still has to be checked against whatever names the registry is expected to hold. Nothing could have been saved or looked up under a null Name, so giving one a value should not disturb stored data.

The naming rule has edge cases. Type names without the prefix keep their full name. "Glass" would display as "Glass" and use icon "glass". Nested types use only their own simple name, because Type.Name does not include the enclosing type. Lower-casing uses ToLowerInvariant, so icon paths do not depend on the machine's culture. Digits count as non-uppercase, so "Stone2Brick" splits as "Stone2 Brick".

Tests should pin down several cases. A subclass using the parameterless constructor should get the derived Name, display name and icon name, checked through GetDisplayName and the Name property. A block built with explicit names should keep exactly its given values. A bare new UBlock() should end up with Name "ublock" and display "UBlock" rather than empty strings. Two distinct parameterless subclasses should have different Names. An acronym suffix should not be split letter by letter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Sputnik.LUtils;
 using SputnikGame.LEnums;
 using SputnikGame.LInterfaces;
@@ -71,9 +72,15 @@
         /// </summary>
         public UBlock()
         {
-            // The parameterless constructor leaves Name and the display name unset; only IsBlock
-            // is marked.
+            // The parameterless constructor derives its names from the runtime type, so a block
+            // registered this way still gets a registry Name, a display name and an icon name.
+            // For example a type named UBlockGlowStone gets the Name and icon "glowstone" and the
+            // display name "Glow Stone".
             IsBlock = true;
+            var baseName = GetDefaultBaseName(GetType());
+            _displayName = SplitWords(baseName);
+            _iconName = baseName.ToLowerInvariant();
+            Name = _iconName;
         }
 
         /// <summary>
@@ -81,6 +88,7 @@
         /// </summary>
         public UBlock(string displayName, string iconName) : this()
         {
+            // The explicit names replace the ones derived by the parameterless constructor.
             // The icon name is also used as the registry Name, so two blocks sharing an icon share
             // a Name.
             Name = iconName;
@@ -95,6 +103,37 @@
         {
             // The max stack is set without a game context, which is why null is passed.
             SetMaxStackSize(null, maxStack);
+        }
+
+        /// <summary>
+        /// Gets the name a block type is known by when no names are given, which is the type name without
+        /// its "UBlock" prefix; a type named exactly "UBlock" keeps its full name.
+        /// </summary>
+        private static string GetDefaultBaseName(Type type)
+        {
+            const string prefix = "UBlock";
+            var typeName = type.Name;
+            // Generic types carry an arity suffix such as "`1", which is not part of the name.
+            var tick = typeName.IndexOf('`');
+            if (tick >= 0) typeName = typeName.Substring(0, tick);
+            if (typeName.StartsWith(prefix, StringComparison.Ordinal) && typeName.Length > prefix.Length)
+                return typeName.Substring(prefix.Length);
+            return typeName;
+        }
+
+        /// <summary>
+        /// Splits a PascalCase name into words, for example "GlowStone" becomes "Glow Stone" while "TNT" stays whole.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            var builder = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                if (i > 0 && char.IsUpper(c) && !char.IsUpper(name[i - 1])) builder.Append(' ');
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -127,7 +166,8 @@
                 return;
             }
             // The path is built from the icon name, for example "stone" loads
-            // ./LImages/Interface/Items/Blocks/stone.png.
+            // ./LImages/Interface/Items/Blocks/stone.png. A block made with the parameterless
+            // constructor uses its derived icon name, so a type named UBlockStone loads the same file.
             ItemTexture = UBitmapUtils.ByteArrayToBitmap(
                 Sputnik.UResourceGrabber.GetResource("./LImages/Interface/Items/Blocks/" + _iconName + ".png", false,
                     false)
